Saving a question attachment gives the user very little to go on. The save dialog has no title of its own, and its type list shows a bare pattern such as "*.pdf", or just "*" for a file without an extension. Nothing indicates activity while the download runs. The result then appears in an untitled, iconless box that names no file. Make this readable in Chinese: a titled dialog, a described file type, a busy pointer during the download, and titled results that say where the file went or which attachment is gone. File matching and what gets written must stay the same.

The click handler does its job, but almost nothing it shows was written for a reader. The dialog gets a file name and a filter and no title, so it falls back to the system's generic heading. The two results are shown with the one-argument MessageBox.Show, which means an empty caption, no icon and a fixed sentence. Someone who saves several attachments in a row gets the same "保存成功" each time, with no hint of which file it refers to or which folder it landed in.

The filter is the oddest part. A filter entry has two halves, a description and a pattern, and the present code puts the pattern in both. For a Path of "files/a12.pdf" the extension is ".pdf" and the filter becomes "*.pdf|*.pdf", so the type list literally reads "*.pdf". For a Path of "files/readme" the extension is empty, the filter becomes "*|*", and the user sees a lone asterisk. Both are valid filters; they are simply poor labels.

I want to correct the description half and leave the pattern half alone. With the new lines the first example gives "PDF 文件 (*.pdf)|*.pdf" and the second gives "所有文件 (*)|*". The part after the bar is identical to today in both cases, so the dialog matches the same files as before. I considered adding a second "all files" entry for the ".pdf" case, since many save dialogs have one. I decided against it, because it would let people choose a type that no longer goes with the attachment, and that is a change in saving, not in wording.

The description is built from the extension itself: strip the leading dot, upper-case it, append "文件". A table of friendly names for known formats would read a little better for a few types, but it would need upkeep and would still need this fallback for everything else. I use ToUpperInvariant so the label does not depend on the machine's culture; under Turkish rules a plain upper-casing of "zip" would produce a dotted capital I. The empty test also accepts null, because Path.GetExtension returns null for a null path and today's concatenation tolerates that.

The download is the other gap. DownLoads returns the byte array directly to the click handler, so the handler waits for it, and with a large file or a slow connection the window probably looks frozen with an ordinary arrow. Setting Mouse.OverrideCursor to Cursors.Wait around that single call is enough to show that something is happening. Moving the download to a background thread would keep the window responsive, but it would also raise questions about repeated clicks and about whether the shared client can be called that way, which goes well beyond presentation.

The override applies to the whole application, so it must never be left behind. I reset it in a finally block: if DownLoads throws, the exception carries on exactly as it does now and the pointer is still restored. The reset also happens before either message box opens, so the user never has to press OK under a busy pointer. Buffer is declared ahead of the try block and assigned inside it, which the compiler accepts as definitely assigned afterwards.

For the results, the dialog and both boxes share one caption, "保存附件", held in a constant so the three places cannot drift apart. Success uses the information icon and puts the chosen path on its own line: saving to "C:\资料\大纲.pdf" now shows "附件已保存到：" followed by that path. The null case uses the warning icon and says "对不起，以下附件已不存在：" followed by the attachment's Title. I name it by Title and not by Path because Path is the download key and would mean little to the user. An empty Title leaves the second line blank, which is harmless.

The decision itself does not move. A null Buffer still means nothing is written, and anything else still goes through File.WriteAllBytes to the selected path. A failed write, for instance to a read-only folder, still raises its exception as it does today; deciding how to report that is a separate question. The old comment beside the filter quotes "*.pdf|*.pdf" and "*|*", so it has to give way to a description of the new form.

A test should pin down the filter text for ".pdf", for an empty extension and for null, checking above all that the part after the bar is still "*" plus the extension. The rest is best checked by hand: the pointer returns to normal after a successful download, after a null result and after a throwing one, and each box shows the caption, the right icon and the right name.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class DetailQuestionControl : UserControl
     {
+        /// <summary>
+        /// Caption shared by the save dialog and the message boxes that report its result.
+        /// </summary>
+        private const string AttachmentCaption = "保存附件";
+
         public DetailQuestionControl()
         {
             InitializeComponent();
@@ -42,9 +47,9 @@
 
             //设置初始文件名：源文件名+最终后缀名
             dlg.FileName = questattach.Title;
-            // The filter shows only the source extension, so ".pdf" gives "*.pdf|*.pdf", and a
-            // Path without an extension gives "*|*".
-            dlg.Filter = "*" + finalExt + "|" + "*" + finalExt;
+            dlg.Title = AttachmentCaption;
+            // The filter offers only the source extension, under a readable description.
+            dlg.Filter = GetAttachmentFilter(finalExt);
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
                 //最终保存的带路径的文件名
@@ -52,17 +57,53 @@
 
                 // A null buffer is reported as the file no longer existing, and nothing is written
                 // in that case.
-                byte[] Buffer = FENTERIO.Client.QuestionAttachmentClient.Current.DownLoads(questattach.Path);
+                byte[] Buffer;
+                // The handler waits for the download, so a busy pointer is shown meanwhile. It is
+                // reset before any message box opens, and also when the download throws.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    Buffer = FENTERIO.Client.QuestionAttachmentClient.Current.DownLoads(questattach.Path);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
                 if (Buffer != null)
                 {
                     File.WriteAllBytes(fileTotalName, Buffer);
-                    MessageBox.Show("保存成功");
+                    ShowAttachmentMessage("附件已保存到：" + Environment.NewLine + fileTotalName,
+                        MessageBoxImage.Information);
                 }
                 else
                 {
-                    MessageBox.Show("对不起，文件已不存在");
+                    ShowAttachmentMessage("对不起，以下附件已不存在：" + Environment.NewLine + questattach.Title,
+                        MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the single filter entry of the save dialog: ".pdf" gives
+        /// "PDF 文件 (*.pdf)|*.pdf", and a missing extension gives "所有文件 (*)|*".
+        /// </summary>
+        private static string GetAttachmentFilter(string finalExt)
+        {
+            string pattern = "*" + finalExt;
+            string description = "所有文件";
+            if (!string.IsNullOrEmpty(finalExt))
+            {
+                description = finalExt.TrimStart('.').ToUpperInvariant() + " 文件";
+            }
+            return description + " (" + pattern + ")|" + pattern;
+        }
+
+        /// <summary>
+        /// Reports the result of saving an attachment under the common caption.
+        /// </summary>
+        private static void ShowAttachmentMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, AttachmentCaption, MessageBoxButton.OK, image);
         }
 
         /// <summary>
